The rating panel can come back for the same recorded clip any number of times when the user closes it without rating, which becomes nagging. Stop asking about a clip after the panel has opened for it three times. Ratings given on any opening should still count.

When the random draw passes, TryOpenFloatingPanel sets _clipBeingRated to the active clip and opens the panel, and nothing records that this clip has just been asked about. The only brake is _probabilityToShow, which starts at INITIAL_PROBABILITY, 40, and grows by 10 per attempt. That spaces the questions out but never ends them. _clipsToRate is probably what decides whether a clip is eligible, and a clip probably leaves it only when a rating is given, so somebody who keeps closing the panel keeps being asked.

I want a limit per clip, since ignoring one recording says little about the next. Dropping the clip on the first unrated close would be simpler, but the panel probably also closes when the user just leaves isolation mode, which is not a refusal. Counting openings treats both kinds of close alike and leaves some room. So I keep a count per Guid in _promptCounts, raise it right before OpenFloatingPanel, and take the clip out of _clipsToRate once the count reaches MAX_PROMPTS_PER_CLIP, which is 3. The draw and the probability step stay as they are.

Take a clip that is opened and closed unrated over and over. Today the third opening leaves no trace, and a fourth and a tenth can follow. With the limit, the first opening stores 1, the second stores 2, and the third removes both the count and the list entry, so that opening still happens but is the last. An attempt whose draw fails never reaches the count, so it uses up nothing. A second clip has its own count and still gets its three openings.

The clip leaves the list just before the third opening, so a rating given then must not depend on list membership. RateRecordedClip probably works from _clipBeingRated, but that has to be checked. A clip rated earlier leaves a small count behind, which matters only if the same Guid is queued again; RecordingPanel passes a recording id to AddClipToBeRated, so that is unlikely. A test should pin down that the third opening occurs and accepts a rating, that a fourth never comes, and that another clip is unaffected.

@@ -28,6 +28,8 @@
 
         private const int PROBABILITY_INCREASE_STEP = 10;
 
+        private const int MAX_PROMPTS_PER_CLIP = 3;
+
         [SerializeField]
         private GameObject RatingsContainer;
 
@@ -37,6 +39,8 @@
         private IClipPlayer _clipBeingRated;
 
         private List<Guid> _clipsToRate = new List<Guid>();
+
+        private Dictionary<Guid, int> _promptCounts = new Dictionary<Guid, int>();
 
         private int _probabilityToShow = INITIAL_PROBABILITY;
 
@@ -108,10 +112,29 @@
             if (_random.Next(MAX_PROBABILITY) <= _probabilityToShow)
             {
                 _clipBeingRated = ScenePresenter.instance.ActiveClip;
+                CountPrompt(_clipBeingRated.guid);
                 OpenFloatingPanel();
             }
 
             _probabilityToShow += PROBABILITY_INCREASE_STEP;
+        }
+
+        /// <summary>
+        /// Counts how often the panel was opened for a clip and stops asking about it once the limit is reached
+        /// </summary>
+        private void CountPrompt(Guid clipGuid)
+        {
+            _promptCounts.TryGetValue(clipGuid, out int promptCount);
+            promptCount++;
+
+            if (promptCount < MAX_PROMPTS_PER_CLIP)
+            {
+                _promptCounts[clipGuid] = promptCount;
+                return;
+            }
+
+            _promptCounts.Remove(clipGuid);
+            _clipsToRate.Remove(clipGuid);
         }
 
         private IEnumerator OnClipRated()
